Double-tapping a library fragment, or pressing Enter or Space on it, goes ahead even when that fragment is currently disabled, and nothing tells the user that it is unavailable. A disabled fragment should not be inserted or run this way. Instead, a short message at its row should say that it cannot be used right now, without taking the keyboard focus. Enabled fragments must behave as before.

Both ways of acting on a fragment row end in the same bare call, `model.InsertItemCommand.Execute(item)`. `OnDoubleTapped` makes sure there is an item and a model, marks the event handled and executes. The Enter and Space case does the same for the focused row. Neither reads `item.IsEnabled`, so a disabled fragment goes to the command like any other. The command may reject it internally, which still has to be checked, but even then nothing in these handlers tells the user why the gesture had no effect.

Guarding each call with a plain `if` would stop the insertion but leave the user with a gesture that is swallowed in silence, which is hardly better. I therefore want one method, `InsertOrExplain`, that both handlers use, so the decision and the wording cannot drift apart. It reads `IsEnabled` at the moment of the gesture, because a fragment's availability probably changes with the state of the document. I leave `CanExecute` out of it: the item's own flag is what says whether this fragment is available, and an enabled item should reach the command exactly as it does now.

For the message I prefer a small flyout at the row to a tooltip, since setting a tip could overwrite one the row already has. Its show mode is `Transient`, so focus stays on the row and the arrow keys carry on from there. A keyboard user has no pointer click to dismiss it with, so a timer hides it after three seconds. I keep the timer's handle and dispose of it before starting the next, otherwise an older timer would cut a newer message short. One flyout serves all rows, and a successful insertion hides any message still open.

Take an action item with `IsEnabled` false and press Enter on its row. At present the event is marked handled and `Execute(item)` is called. With the new method the event is still handled, the command is not called, and the row shows "This action cannot run right now." A double tap on a disabled item whose `IsAction` is false gives "This fragment cannot be inserted right now." With `IsEnabled` true, both gestures call `Execute(item)` once, as they do today. The text does not give the underlying reason, because `IsEnabled` only says yes or no.

The double-tap handler needs the row as well as the item, so it first narrows `e.Source` to a `Visual` and passes that to both `ItemOf` and `RowOf`. `ItemOf` keeps its signature, which matters because the main view's drag handling calls it too. Tests should pin down that a disabled item never reaches the command by double tap, Enter or Space, that the event is handled all the same, that focus remains on the row, and that an enabled item executes exactly once.

@@ -301,7 +301,7 @@
     /// <summary>Adds or runs the fragment under the click.</summary>
     private void OnDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (ItemOf(e.Source) is not { } item || Model is not { } model)
+        if (e.Source is not Visual source || ItemOf(source) is not { } item || Model is not { } model)
         {
             return;
         }
@@ -309,7 +309,34 @@
         // Marked handled before the command runs, so enclosing controls do not react to the same
         // double tap.
         e.Handled = true;
-        model.InsertItemCommand.Execute(item);
+        InsertOrExplain(model, item, RowOf(source));
+    }
+
+    // Transient leaves the keyboard focus on the row the notice is shown at.
+    private readonly Flyout refusalNotice = new() { ShowMode = FlyoutShowMode.Transient };
+
+    private IDisposable? refusalTimer;
+
+    /// <summary>
+    /// Adds or runs an enabled fragment; for a disabled one, says at its row that it cannot be
+    /// used now.
+    /// </summary>
+    private void InsertOrExplain(MainViewModel model, ToolboxItem item, Control row)
+    {
+        if (item.IsEnabled)
+        {
+            refusalNotice.Hide();
+            model.InsertItemCommand.Execute(item);
+            return;
+        }
+
+        refusalNotice.Content = item.IsAction
+            ? "This action cannot run right now."
+            : "This fragment cannot be inserted right now.";
+        refusalNotice.ShowAt(row);
+        // The earlier timer is dropped, so it cannot cut a newer notice short.
+        refusalTimer?.Dispose();
+        refusalTimer = DispatcherTimer.RunOnce(() => refusalNotice.Hide(), TimeSpan.FromSeconds(3));
     }
 
     /// <summary>
@@ -353,7 +380,7 @@
             case Key.Enter:
             case Key.Space:
                 e.Handled = true;
-                model.InsertItemCommand.Execute(item);
+                InsertOrExplain(model, item, row);
                 break;
             case Key.Left:
                 // Left is consumed even when no heading is found, so it never leaves the list.
